The prop table loader loses rows at the end of the file. When the table ends with a single line break, its last prop never loads, and with no final line break the last two are missing. Every prop row should load however the file ends. Anything after the last complete row should be ignored, not break loading. Otherwise sign-in rewards can point at props that lookups cannot find.

The loop in InitData runs while i is below dataArray.Length - 2, so the last two entries of the split are never looked at. That is only right when both are blank, which means a table ending in exactly two line breaks or more. The number of trailing line breaks is something an editor or a spreadsheet export decides, so the set of loaded props depends on an accident of how the file was saved. The loss is silent: the success message is logged either way.

Take a header and two rows with IDs 1 and 2, ending in one line break. The split gives four entries, the last one empty. The present bound is i < 2, so only ID 1 is loaded. Without the final line break there are three entries, the bound is i < 1, and nothing is loaded at all. With the new lines, last starts at 3 in the first case, steps back over the empty entry to 2, and both rows load. In the second case last starts at 2, which is already a complete row, and again both load.

The obvious repair is to run to dataArray.Length and let the existing empty check deal with blanks. I don't want to stop there, because the final two entries have never been parsed, and a line of spaces or a closing remark there would now reach the parsing and throw while the list is being filled. So I step back from the end until I meet a line with the shape a row needs: at least 7 columns, with integers in columns 0 and 2 to 4. IsPropRow holds that test, and int.TryParse lets it answer without throwing.

I apply that test only to the tail. A malformed line with a good row after it is still handed to the parsing as it is today, so a typing mistake in the middle of the table does not become a quietly missing prop. The one softening is at the end: a broken line further up than the last two entries is now passed over if no complete row follows it. The empty check in the loop stays for blank lines between rows. Stepping back stops at index 0, so a table with only a header gives an empty list.

Callers will see the recovered props. GetSilp callers read PropIcon straight from the result, so a reward pointing at a lost row probably fails there today. PlayerInfo and the backpack form walk SignPropList by its Count and will meet additional entries; whether any saved data assumes the shorter list still has to be checked. Tests should pass InitData the same rows with zero, one, two and three trailing line breaks and expect the same IDs in the same order each time, then add a closing line of spaces, a short text line after the last row, and a header on its own.

@@ -72,12 +72,18 @@
 		data = data.Replace("\n", "\r");
 		string[] dataArray = data.Split('\r');
 
+		// Step back from the end over blank lines and anything else that is not a complete row, so
+		// the last prop is found however many line breaks close the file.
+		int last = dataArray.Length - 1;
+		while (last > 0 && !IsPropRow(dataArray[last])) {
+			last--;
+		}
+
 		//初始化每一条数据
-		for (int i = 1; i < dataArray.Length - 2; i++) {
+		for (int i = 1; i <= last; i++) {
 			//判断为空处理
 			if (dataArray[i] == string.Empty) continue;
-			// Rows run from index 1, skipping the header, up to Length − 3; for example, 6 split
-			// entries parse only indices 1–3.
+			// Rows run from index 1, skipping the header, up to and including the last complete row.
 			SignPropbattle sign = new SignPropbattle();
 			// Each row needs at least 7 ';'-separated columns, and columns 0 and 2–4 must be
 			// integers.
@@ -94,6 +100,19 @@
 			SignPropList.Add(sign);
 		}
 		WelrotroLog.Debug("PetSkillDataList InitData Sucess");
+	}
+	//判断一行是否为完整的物品数据
+	private static bool IsPropRow(string line) {
+		// The same shape InitData needs: at least 7 columns, with integers in columns 0 and 2–4.
+		string[] arr = line.Split(';');
+		if (arr.Length < 7) return false;
+
+		int[] intColumns = { 0, 2, 3, 4 };
+		int number;
+		for (int i = 0; i < intColumns.Length; i++) {
+			if (!int.TryParse(arr[intColumns[i]], out number)) return false;
+		}
+		return true;
 	}
     //通过id获取相应的物品&显示
 	public SignPropbattle GetSilp(int PropId) {
